The example always runs the same scene the same way: the random seed is fixed at 1, the walk lasts exactly 20 seconds and a status line is printed exactly once a second. To see how the birds land with other random draws, to look closer at a fade, or to watch the player longer after leaving the bubble, someone has to edit the numbers in the code and rebuild. The example should take the seed, the run length and the report interval from the command line. With no arguments it should print exactly what it prints today, and bad input should be rejected with a short usage message.

Today the program seeds the random generator with a literal 1, runs a loop over frames 1 to 1200 at a step of 1/60 s, and prints a line when `frame % 60 == 0`. Those three numbers are the only knobs that matter when someone experiments with the example. The seed decides where the sticky birds land and how long they wait between chirps. The frame count decides how long the walk lasts. The modulus decides how finely the fades and movements are sampled in the output. All three are written into the code, so the example can only show one run.

The file uses top-level statements, which means `args` is already available without any new entry point. I want three options, each followed by a value: `--seed N` as an integer, and `--seconds S` and `--report S` as floats in seconds. I take the values in seconds rather than frames because the rest of the program thinks in seconds. The walking schedule compares `Time.time` against 3 and 9, and the printed line shows `Time.time` with one decimal. Frames would leak the 60 Hz step into the interface for no gain.

Parsing is a small loop that steps through the arguments two at a time. It looks at the option name, takes the following argument as its value and parses it with `CultureInfo.InvariantCulture`. That choice matters. `float.TryParse` without a culture would read "0.5" as 5 on machines with a comma decimal separator, and the example is meant to print the same lines everywhere. This needs `using System.Globalization;`. The two float options share one local function, `Positive`, in the same style as the existing `Box` and `Clip` helpers. It accepts a number only if it parses, is greater than zero and is at most 3600. A zero or negative length makes no sense. NaN fails the `> 0` test. Infinity and huge values would overflow when converted to a frame count, so capping at an hour keeps the conversion to `int` well defined and is still far longer than anyone will watch. A missing value, an unparseable value or an unknown option name makes the switch yield false. The program then writes which argument it could not read and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. A plain `return;` is allowed in top-level statements and keeps the entry point void, so nothing else about how the program starts changes.

I considered reading environment variables or a small config file, but command-line arguments are what an example run from a terminal naturally takes, and they need nothing beyond the standard library. I also considered letting `--report` take a frame count directly. That would make "every 30 frames" exact, but it forces the user to know the step. Rounding `report * 60` to the nearest frame is exact for every interval that is a multiple of 1/60 s, and that covers any value anyone is likely to type.

After parsing, the loop bound becomes `frames = Math.Max(1, (int)Math.Round(seconds * 60))` and the report test becomes `frame % reportFrames == 0`, where `reportFrames = Math.Max(1, (int)Math.Round(report * 60))`. The `Math.Max` guards matter for tiny inputs. A report of 0.001 s rounds to zero frames, and taking a modulus by zero would throw, so it is clamped to printing every frame. A run of 0.001 s would otherwise run no frames at all, and it is clamped to a single frame. The seed simply replaces the literal in `UnityEngine.Random.InitState`.

With no arguments the defaults are seed 1, 20 seconds and a report every second. These give `frames` = 1200 and `reportFrames` = 60, the same loop bound and the same modulus as the present lines, so the output does not change. For a concrete case, `--seconds 5 --report 0.5` gives `frames` = 300 and `reportFrames` = 30. The program then prints ten lines, at Time.time 0.5, 1.0 and so on up to 5.0, and the player has already stopped walking forward by the end. With `--report 0.25` the interval is 15 frames. `--seed 7` leaves both counts at 1200 and 60 but draws different bird positions and delays.

Some interactions should be stated rather than fixed. The movement schedule stays tied to absolute times: forward before 3 s, right from 9 s. A run shorter than 9 seconds therefore never walks out to the right, and a longer one keeps walking right past the wall until it ends. That is the point of the option, so the comment above the loop needs to say that the 20 seconds is only the default. A report interval longer than the run simply prints nothing. I do not treat that as an error, because it follows directly from what was asked. Options given twice take the last value, since each arm just overwrites its variable. A failed `int.TryParse` writes 0 into `seed`, but the program returns straight away, so that value is never used.

Three comments become false and need mending: the one claiming a fixed seed, the one announcing 20 seconds, and the one explaining the every-60th-frame test. The new option comment near the top documents the three switches, and the usage line on error repeats them.

A check of this should pin down three things. Running without arguments must reproduce today's twenty lines byte for byte. `--seconds 5 --report 0.5` must produce exactly ten lines ending at 5.0s. An odd trailing option such as a lone `--seed`, an unknown option, or a value like `0` or `-1` for `--seconds` must print the usage to standard error and exit with code 1 without running any frames.

@@ -1,13 +1,36 @@
 // Plays Unity's part for the package: builds one scene in code, as a scene file would hold it, and runs its frames
 // with the stand-in engine from stubs/, printing what happens once a second. No sound is heard.
 using System;
+using System.Globalization;
 using System.Linq;
 using AudioBubbles;
 using AudioBubbles.Examples;
 using UnityEngine;
 
-// A fixed seed makes every run print the same lines.
-UnityEngine.Random.InitState(1);
+// Options: --seed N for another random seed, --seconds S for a shorter or longer walk, --report S for a
+// line every S seconds instead of every second. Values are read the same way in every culture.
+bool Positive(string text, out float number) =>
+	float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > 0 && number <= 3600;
+var seed = 1;
+var seconds = 20f;
+var report = 1f;
+for (int i = 0; i < args.Length; i += 2) {
+	var value = i + 1 < args.Length ? args[i + 1] : null;
+	var valid = args[i] switch {
+		"--seed" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed),
+		"--seconds" => Positive(value, out seconds),
+		"--report" => Positive(value, out report),
+		_ => false
+	};
+	if (!valid) {
+		Console.Error.WriteLine($"Cannot read {args[i]}{(value == null ? "" : " " + value)}.");
+		Console.Error.WriteLine("Usage: [--seed N] [--seconds S] [--report S], with S above 0 and at most 3600");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+// The same seed makes every run print the same lines.
+UnityEngine.Random.InitState(seed);
 GameObject Box(string name, Vector3 position, Vector3 size) {
 	var box = new GameObject(name);
 	box.transform.position = position;
@@ -73,15 +96,19 @@
 var platform = new GameObject("Platform");
 platform.AddComponent<BasicMovement>().Movement = new Vector3(0, 2, 0);
 
-// 20 seconds at 60 frames a second: walk into the bubble, stay, then walk out to the right past the wall
-for (int frame = 1; frame <= 1200; frame++) {
+// At 60 frames a second, for 20 seconds unless --seconds says otherwise: walk into the bubble, stay, then
+// walk out to the right past the wall. A run shorter than 9 s never turns right.
+var frames = Math.Max(1, (int)Math.Round(seconds * 60));
+// Never 0, so the modulus below is always defined.
+var reportFrames = Math.Max(1, (int)Math.Round(report * 60));
+for (int frame = 1; frame <= frames; frame++) {
 	// Time.time still holds the previous frame's end here, since Frame advances it: forward for
 	// the first 3 s, right from 9 s on.
 	Host.SetAxis("Vertical", Time.time < 3 ? 1 : 0);
 	Host.SetAxis("Horizontal", Time.time >= 9 ? 1 : 0);
 	Host.Frame(1 / 60f);
-	// Every 60th frame, so once a second.
-	if (frame % 60 == 0) {
+	// Every 60th frame, so once a second, unless --report asks for another interval.
+	if (frame % reportFrames == 0) {
 		var entities = bubble.ActiveEntities.Select(e => $"{e.LinkedAudioSource.gameObject.name} at {e.LinkedAudioSource.transform.position} volume {e.LinkedAudioSource.volume:F2}{(e.LinkedAudioSource.isPlaying ? " playing" : "")}");
 		Console.WriteLine($"{Time.time,5:F1}s player {player.transform.position} bubble {(bubble.ShouldPlay() ? "plays" : "silent")} [{string.Join("; ", entities)}] river {geometry.AudioSource.transform.position} radio cutoff {radio.GetComponent<AudioLowPassFilter>().cutoffFrequency:F0}");
 	}
